On uninstall the wizard kills the service manager outright, so it gets no chance to shut down cleanly, and the wizard moves on without knowing that it is gone. If one process cannot be killed, the remaining ones are never tried. The service manager should be asked to close and given a few seconds, and be killed only if it stays. One stubborn process must not protect the others.

On uninstall, the handler loops over the processes returned by `Process.GetProcessesByName` and calls `process.Kill()` on each. A killed process runs none of its own shutdown code, so whatever the service manager does on a normal close is skipped. `Kill` is also asynchronous: it requests termination and returns, so the handler can continue while the process is still ending and may still hold its files. That matters during an uninstall, which probably removes those files later on.

The second weakness is the position of the `try`. It surrounds the whole `foreach`, so the first exception leaves the loop. Suppose two processes match and the first refuses access. Today `Kill` throws a `Win32Exception`, the empty `catch` swallows it, and the second process is never touched, although the comment there says that every process with this name is killed. With a `try` around each process, the first failure is swallowed in the same way and the loop goes on to the second.

I want to move the work for one process into a helper that calls `CloseMainWindow` and then `WaitForExit` with a limit of 3000 ms. If the process exits within that time, nothing more is needed. If it does not, the helper falls back to `Kill` and waits up to 3000 ms again, because the end of a killed process is worth waiting for too. `CloseMainWindow` returns false when there is no main window or when a modal dialog has disabled it. In that case there is nothing to wait for, and `Kill` follows at once, as it does today. For a process that takes one second to close, the present code terminates it immediately, while the new code lets it finish and never reaches `Kill`. A process that ignores the close request is killed after three seconds.

The waits must be bounded, because this code runs in the form's Load handler and an unlimited `WaitForExit` could hang the wizard. The price is a pause of up to about six seconds per process in the worst case, which I accept for a step that normally meets few processes. Just adding `WaitForExit` after the existing `Kill` would be simpler, but it would still deny the service manager a clean close. I keep the outer `try` because `GetProcessesByName` itself can fail, and such a failure should still not stop the uninstall. A process that exits between the wait and `Kill` may cause an exception, which the helper swallows.

The comment above the loop has to describe the new order of steps. A test should use small helper processes: one that closes on request and exits with its own exit code, one that ignores the request and is gone after the limit, and one without a window that is killed without the first wait. A further case should check that a failure on one process still lets the next one be stopped.

@@ -114,13 +114,13 @@
             {
                 // Убить приложение-сторожа
                 bool unwatchService = _РежимРаботы.SilentMode;
-                // Every process with exactly this name is killed. Any failure, such as denied
-                // access or a process that has already exited, is swallowed so the uninstall goes
-                // on.
+                // Every process with exactly this name is asked to close and is killed only if it
+                // does not. A failure on one process does not keep the others from being stopped,
+                // and a failure to list the processes is swallowed so the uninstall goes on.
                 try
                 {
                     foreach (Process process in Process.GetProcessesByName("JalmeZo Service Manager"))
-                        process.Kill();
+                        _ЗавершитьПроцесс(process);
                 }
                 catch (Exception)
                 {
@@ -197,6 +197,34 @@
 
         #region Методы
 
+        // Longest wait, in milliseconds, for a process to exit after a close request or a kill.
+        private const int _ОжиданиеЗавершенияПроцесса = 3000;
+
+        /// <summary>
+        /// Asks the process to close through its main window and kills it if it has no window to
+        /// ask or is still running after the wait. Any failure, such as denied access or a process
+        /// that has already exited, is swallowed.
+        /// </summary>
+        private static void _ЗавершитьПроцесс(Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when no close request could be sent, and then
+                // there is nothing to wait for.
+                if (process.CloseMainWindow() && process.WaitForExit(_ОжиданиеЗавершенияПроцесса))
+                {
+                    return;
+                }
+
+                // Kill only requests termination, so the actual exit is waited for as well.
+                process.Kill();
+                process.WaitForExit(_ОжиданиеЗавершенияПроцесса);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
